The pool does not make full use of its own array. A request can create a new item while a pooled one sits in a slot, and a return can dispose of an item while a slot is empty, because one pass can skip slots. Filling the pool also replaces items already stored there and miscounts them. Each request or return should consider every slot once before giving up. Filling should touch only empty slots, so repeating it creates nothing for occupied ones, and the count should match the contents. Otherwise the pool causes the allocations it exists to avoid.

The array part of this pool is driven by two shared counters, takeIndex and backIndex. Every step of a walk in Get or Return does an Interlocked.Increment on its counter and uses the result as the slot number. When the result passes the end, the counter goes back to -1 and the loop continues. The loop runs at most Length times, so the step that does the reset uses up an attempt without looking at any slot. A walk that wraps therefore checks at most Length - 1 slots.

A pool with an array of one slot shows it most clearly. Suppose takeIndex is 0 after an earlier take, and a later return has put an item back into slot 0, so count is 1. The next Get that reaches the array increments to 1, sees that 1 is not below the length, resets to -1, and the loop is over. It then falls back to creating an item while the pooled one stays where it is. With a private position the same call starts from 0, steps to 1, wraps to 0 within that same step, and takes the item.

Larger arrays only hide the problem. With four slots, takeIndex at 3 and a single item in slot 3, the present attempts are a reset followed by slots 0, 1 and 2, so slot 3 is never read. Return has the mirror image: with backIndex at 3 and only slot 3 empty, it tries 0, 1 and 2 and gives up, and the item is disposed although there is room. In both cases the wanted sequence is 0, 1, 2, 3.

Concurrency makes it worse for a second reason. Since each step increments a shared counter, two threads walking at once divide the slot numbers between them. Either thread can use up its attempts having seen only a part of the array, while the slot it needed was visited by the other thread before it became usable. Simply granting one extra attempt for the reset would fix the single-threaded case and leave this one in place.

So I want the walk itself to be private to the call. Each call copies the shared index into a local idx, then advances the local one exactly Length times, going to 0 when it reaches the end. Starting anywhere from -1 to Length - 1, that visits each slot once. The shared field becomes a hint: it holds the slot last used, and it is written only when a slot has actually been claimed. A walk that finds nothing leaves it alone.

I considered keeping an Interlocked.Increment per call to hand out starting points and reducing it modulo the length. That spreads parallel callers a little better, but it needs care with overflow and with an empty array, and the starting point would advance by only one per call even after a walk had skipped many empty slots. Get and Return could then stay a fixed distance apart and rescan the same gap each time. Remembering the claimed slot keeps the next walk right behind the last success, as the present counters do when no wrap is involved.

Writing the hint without an interlocked operation is safe because nothing depends on it for correctness. A slow thread may store an older slot number over a newer one, and two threads may start at the same place. The slot is still claimed by compare-exchange, so only one of them gets it and the other moves on. Every value stored is a valid slot number, so the range assumption of the walk holds. In Return I also read the slot before attempting the exchange, so that occupied slots cost only a read.

Initialize has a related fault. It assigns to every slot without looking, and adds to count with a plain increment. Take four slots where one item has been returned to slot 0 before the fill, so count is 1. Today the fill overwrites that item, which is then neither handed out nor disposed, and count ends at 5 with four items present. After those four are taken count is 1, so the shortcut for an empty array in Get stops working and each such call walks empty slots for nothing.

With the new behaviour the fill skips slot 0, creates three items, and count ends at 4. Each slot is claimed by compare-exchange and counted with Interlocked.Increment. If another thread fills the slot between the check and the exchange, the freshly created item has no home and goes to DisposeItem. A second call on a full pool creates nothing, which is a visible difference for anyone repeating it. On a fresh pool it still creates one item per slot, in slot order.

A few edges remain as they should. With a zero-length array the loops do not run and the wrap is never evaluated, so no division or special guard is needed. One full walk is not an atomic snapshot either: an item stored behind a walker that has already passed is still missed, as is one whose return has not yet raised count when Get checks it. That costs one extra creation and never loses an item, so I do not want to add retries or a lock for it.

The two pools derived from this class, one for Chunk and one for Container, override CreateItem, RecoverItem and DisposeItem, and none of those signatures change. Their DisposeItem can now be called during a fill when that race happens, which should be harmless, since it receives an item that CreateItem has just produced. The comments describing the rotating indexes and the need to fill first must also change, because they would otherwise describe the old walk.

Tests should use a small subclass that counts creations and disposals. They should pin the one-slot sequence above, the four-slot case with the only item in the last slot, and the matching return with the only gap in the last slot. For the fill, they should check that an item returned beforehand is later handed out, and that a repeated call creates nothing. A parallel test can assert that no item is ever held by two callers at once, but it should not demand an exact creation count.

@@ -1,8 +1,9 @@
 /*
  * Pools items in one quick-access field plus a fixed array, with subclasses supplying creation,
- * recovery and disposal. Initialize must run to fill the array; until then count stays zero and
- * Get creates fresh items. Get and Return walk the array from rotating indexes with
- * compare-exchange. When no slot is usable, Get creates a new item and Return disposes the item.
+ * recovery and disposal. Initialize fills the slots that are still empty; while the array holds
+ * nothing, Get creates fresh items. Get and Return each walk the whole array once, starting
+ * behind the slot last used, and claim a slot with compare-exchange. Only when that walk finds
+ * no usable slot does Get create a new item and Return dispose the item.
  */
 using System.Threading;
 
@@ -15,7 +16,7 @@
         protected abstract void DisposeItem(TGItem item);
 
         /// <summary>
-        /// Both indexes start at -1, so the first Interlocked.Increment yields slot 0.
+        /// Both indexes name the slot last used and start at -1, so the first walk begins at slot 0.
         /// </summary>
         protected ObjectPool(int poolSize)
         {
@@ -25,17 +26,30 @@
             takeIndex = -1;
         }
 
+        /// <summary>
+        /// Fills every empty slot. Slots that already hold an item keep it, so items returned
+        /// earlier are not lost and a repeated call only fills the gaps.
+        /// </summary>
         public void Initialize()
         {
-           for (int i = 0; i < items.Length; i++)
+            TGItem[] currentItems = items;
+            for (var i = 0; i < currentItems.Length; i++)
             {
-                items[i] = CreateItem();
-                count++;
+                if (currentItems[i] != null)
+                    continue;
+
+                TGItem item = CreateItem();
+                if (Interlocked.CompareExchange(ref currentItems[i], item, null) == null)
+                    Interlocked.Increment(ref count);
+                else
+                    DisposeItem(item); // Another thread filled the slot in the meantime.
             }
         }
 
         private readonly TGItem[] items;
         private TGItem first;
+        // Slots last emptied by Get and last filled by Return. They only tell the next walk where
+        // to begin, so a stale value written by a slower thread does no harm.
         private int takeIndex;
         private int backIndex;
         private int count;
@@ -52,20 +66,20 @@
                 return item;
             }
 
+            // The position is local to this call, so Length steps visit every slot exactly once,
+            // whatever other threads do at the same time.
+            var idx = takeIndex;
+
             TGItem[] currentItems = items; 
             for (var i = 0; i < currentItems.Length; i++)         
             {
-                // When the index passes the end, it is reset to -1 and the loop tries again, so
-                // one call makes at most Length attempts.
-                var idx = Interlocked.Increment(ref takeIndex);
-                if (idx >= currentItems.Length)
-                {
-                    Interlocked.CompareExchange(ref takeIndex, -1, idx);
-                    continue;
-                }
+                if (++idx >= currentItems.Length)
+                    idx = 0;
+
                 item = currentItems[idx];
                 if (item != null && Interlocked.CompareExchange(ref currentItems[idx], null, item) == item)
                 {
+                    takeIndex = idx;
                     Interlocked.Decrement(ref count);
                     return item;
                 }
@@ -89,17 +103,19 @@
             TGItem[] currentItems = items;
 
             int arraySize = currentItems.Length;
+
+            // As in Get, the position is local, so the walk covers every slot exactly once.
+            var idx = backIndex;
             for (var i = 0; i < arraySize; i++)
             {
-                var idx = Interlocked.Increment(ref backIndex);
-                if (idx >= arraySize)
+                if (++idx >= arraySize)
+                    idx = 0;
+
+                // The plain read skips occupied slots without an interlocked operation.
+                if (currentItems[idx] == null
+                    && Interlocked.CompareExchange(ref currentItems[idx], obj, null) == null)
                 {
-                    Interlocked.CompareExchange(ref backIndex, -1, idx);
-                    continue;
-                }
-
-                if (Interlocked.CompareExchange(ref currentItems[idx], obj, null) == null)
-                {
+                    backIndex = idx;
                     Interlocked.Increment(ref count);
                     return;
                 }
